The phone number in a voice call pack does not survive its 15-byte field. A number shorter than the field comes back from reading with NUL characters on the end, so it does not equal the number that was written and carries them wherever it is shown. A number typed with spaces, brackets, dashes or dots can overflow the field and lose its last digits, although the digits alone would fit. Reading should return the number without its padding, and writing should give up those separators before any digits. Numbers that already fit, and the byte layout, must stay as they are.

The pack stores its phone number in a field of exactly 15 bytes in code page 1251. The two directions treat that field differently. Writing pads a short number with zero bytes, while reading decodes all 15 bytes and keeps whatever comes out. The comment above the read even says that the zero bytes stay in the string as NUL characters. So the padding, which belongs to the wire layout, leaks into the value that the rest of the program handles.

A plain example shows it. Take the number 15550101234, which is 11 characters. Writing fills bytes 0 to 10 and leaves bytes 11 to 14 at zero. Reading those bytes back today gives a string of length 15, the 11 digits followed by four NULs. A comparison with the original string is false, and a lookup keyed on the number would miss. With the padding dropped, the same bytes give a string of length 11 that equals what went in.

The writing side has a second problem. The loop copies bytes from the start and stops at 15, whatever those bytes are. For +1 (555) 010-12-34, which is 18 characters, the field receives +1 (555) 010-12 and the final 34 is lost with no sign of it. What is stored still looks like a phone number, but it is the wrong one. Without the punctuation the number is +15550101234, only 12 bytes, so the field has room for every digit and the loss is avoidable.

For reading I want to strip only the zeros at the end, not cut at the first zero. Cutting at the first one is the usual habit for C-style strings, and it would also hide leftovers if a device does not clear its buffer. But I have no evidence that any device does that, and it would throw away bytes that are present today. Trimming the end removes only what the writer itself puts back as padding, so a pack that is read and written again keeps its field. A field made up entirely of zeros becomes an empty string, which encodes to 15 zeros again.

For writing, the separators should go only when the encoded number is longer than the field. Removing them always would be simpler, but it would change the stored bytes for numbers that fit. A value such as 555-01-01 takes 9 bytes and is written with its dashes today, and it should stay that way. Making the removal conditional limits the new behaviour to inputs that are already being damaged.

The set of characters to drop is the space, both round brackets, the dash and the dot. These only group digits for the eye. I leave out the plus sign, because it marks the international form and so carries meaning, and I leave out letters, the star and the hash, because they may be part of what is dialled. Splitting the string on that set and joining the pieces does the job in one expression.

Some numbers remain too long even after that. The field cannot grow, because the layout is probably fixed by the equipment on the other end, so those are still cut to the first 15 bytes. They are now the first 15 bytes of the compact form, which hold at least as many digits as before. A number with 16 digits grouped as 1234 5678 9012 3456 stores 12 digits and three spaces today and would store 123456789012345. Throwing an exception instead would be stricter, but it would make packs fail that can be written now, so I keep the cut and state it in the comments.

A null number fails today, because the encoder rejects a null string, and the existing comment points that out. I keep that call as the first thing done with the number, so the same exception still arises, and the comment moves along with it. I am not turning null into an empty field, since that would be a separate decision about what a missing number means.

Structurally, I prefer one private method for each direction, placed side by side, over more inline code in the read and write methods. The number 15 and the code page each appear in both directions today, and the whole problem is that the two sides disagree about the field. Naming both values once and keeping the decode next to the encode makes it harder for them to drift apart. Copying with a minimum of the two lengths replaces the loop and its inner break, and it needs the System namespace for Array and Math.

Callers should need nothing new. The packs factory creates this pack with no arguments, and that still works because no constructor is involved. The status byte still goes before the number in both directions. The one thing a caller can notice on reading is the shorter string. Code elsewhere that already trims NULs itself would simply find nothing to trim, though it is worth checking that nothing counts on a length of 15.

Tests should pin down the field as well as the round trip. An 11-digit number should give four trailing zero bytes and come back equal to itself, and a number of exactly 15 characters should come back whole. The 18-character example should store +15550101234 followed by three zeros, while 555-01-01 should keep its dashes. The 16-digit grouped number should give the first 15 digits, and an all-zero field should read as an empty string. In each case the number should occupy exactly 15 bytes, since a change in that size would shift anything that follows it.

@@ -3,9 +3,12 @@
  * in a fixed 15-byte field encoded with code page 1251. GetDataBytes writes this layout and
  * ReadFromBinaryReader reads it back in the same order. ToShortString shows the number and the
  * status text from VoiceCallStatusExtension.
+ * The zero padding of the phone field never reaches PhoneNumber. A number too long for the field
+ * is written without its separators, and is cut only if it still does not fit.
  */
 namespace Scout.MT600.Packs.DataPacks
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Text;
@@ -15,6 +18,15 @@
 
     public class VoiceCallDataPack : DataPack
     {
+        // Size in bytes of the phone number field; shorter numbers are padded with zero bytes.
+        private const int PhoneNumberFieldLength = 15;
+
+        private const int PhoneNumberCodePage = 1251;
+
+        // Characters that only group the digits for the reader. The plus sign is not one of them,
+        // because it marks the international form of a number.
+        private static readonly char[] PhoneNumberSeparators = { ' ', '(', ')', '-', '.' };
+
         private VoiceStatus status;
 
         private string phoneNumber;
@@ -49,34 +61,45 @@
             // The cast is unchecked, so bytes above 3 give an undefined VoiceStatus, which is
             // shown as its number.
             Status = (VoiceStatus)br.ReadByte();
-            // All 15 bytes are decoded, so the zero bytes that pad a shorter number stay in the
-            // string as NUL characters.
-            PhoneNumber = Encoding.GetEncoding(1251).GetString(br.ReadBytes(15));
+            // The whole field is always consumed, however short the number in it is.
+            PhoneNumber = DecodePhoneNumber(br.ReadBytes(PhoneNumberFieldLength));
         }
 
         public override List<byte> GetDataBytes()
         {
             var byteArray = base.GetDataBytes();
             byteArray.Add((byte)Status);
-            byte[] phoneNumberBytes = new byte[15];
-            // PhoneNumber must not be null here, because Encoding.GetBytes rejects a null string.
-            byte[] phoneNumberReadBytes = Encoding.GetEncoding(1251).GetBytes(PhoneNumber);
+            byteArray.AddRange(EncodePhoneNumber(PhoneNumber));
 
-            // Copies at most 15 bytes: a longer number is cut to its first 15, and a shorter one,
-            // say 11 bytes, leaves bytes 11 to 14 as zero padding.
-            for (int i = 0; i < 15; i++)
+            return byteArray;
+        }
+
+        // Only the zero bytes at the end are padding, so only they are dropped. A field of zeros
+        // gives an empty string.
+        private static string DecodePhoneNumber(byte[] field)
+        {
+            return Encoding.GetEncoding(PhoneNumberCodePage).GetString(field).TrimEnd('\0');
+        }
+
+        // Always returns PhoneNumberFieldLength bytes. A number that fits is written as it stands;
+        // a longer one loses its separators first, and then whatever is still past the field end.
+        private static byte[] EncodePhoneNumber(string number)
+        {
+            Encoding encoding = Encoding.GetEncoding(PhoneNumberCodePage);
+            // The number must not be null here, because Encoding.GetBytes rejects a null string.
+            byte[] numberBytes = encoding.GetBytes(number);
+
+            if (numberBytes.Length > PhoneNumberFieldLength)
             {
-                if (i >= phoneNumberReadBytes.Length) 
-                {
-                    break;
-                }
-
-                phoneNumberBytes[i] = phoneNumberReadBytes[i];
+                string compactNumber = string.Concat(number.Split(PhoneNumberSeparators));
+                numberBytes = encoding.GetBytes(compactNumber);
             }
 
-            byteArray.AddRange(phoneNumberBytes);
+            // Bytes past the end of a shorter number stay zero and form the padding.
+            byte[] field = new byte[PhoneNumberFieldLength];
+            Array.Copy(numberBytes, field, Math.Min(numberBytes.Length, field.Length));
 
-            return byteArray;
+            return field;
         }
 
         public override string ToString()
